Opening a drama or episode page always stacks a new copy, even when that same page is already open further down. Someone moving between a drama and its episodes ends up with several copies of one page and has to press Back through all of them. The data for refilling a page also stays behind after the page is closed.

Opening a drama or episode that is already open should return to that page with fresh content and close whatever was above it, so Back then leads to the page beneath. Closed pages should leave nothing behind. Otherwise, Back and resuming should work as they do now.

The page stack is a plain list, m_Windows, and OpenPage appends to it without conditions. It loads the prefab, hides every live page, adds the new one and fills it. Nothing in that path asks whether the drama or episode is already open, and nothing stored in the list could answer the question: an entry is only a GNUIBase, with no record of the prefab or the ID it was opened for.

I take the pages Main, drama 7 and episode 31, followed by a call to OpenDramaPage(7). Today the list becomes Main, drama 7, episode 31 and drama 7 again, so Back has to close three pages before Main shows. Two of those four pages have the same content. What I want after that call is Main and drama 7, with a single Back leading to Main.

The items that call OpenDramaPage and OpenEpisodePage are the drama group items and the episode rows. Which of them can appear above an already open page still has to be checked in the prefabs, but the entry points are static and accept any ID at any time. The stack itself is therefore the right place to guarantee one page per drama or episode, rather than each button.

There is a second weakness in the same data. The refill actions live in m_Refill, keyed by window. Purging removes destroyed windows from m_Windows only, and no line takes a key out of the dictionary. After the three closes in my example the list holds one page, while the dictionary still holds four actions, each capturing its page, its prefab name and its fill callback. It grows for as long as this UIManager lives.

Both problems come from a page being spread over two collections that know too little. I could add a second dictionary from ID to window, but that would be one more thing to keep in step with the purge. I prefer one record per page, holding the window, prefab, ID and fill callback, kept in a small stack class. Dropping the record then drops everything, and the lookup has what it needs to compare.

For identity I use prefab plus ID. An ID alone is not enough, because drama 7 and episode 7 may both exist and are different pages. The main and tutorial pages pass a null ID and are never looked up, which fits because they are opened from Start. Windows placed in the scene get a record with no prefab, no ID and no fill callback, so they can never match either, and they are still only resumed.

The lookup belongs inside OpenPage, before the prefab is loaded. The drama and episode openers then only have to pass their ID, and their existing checks for missing master data still run first. The cost is that a returning call builds a param dictionary and a lambda that go unused, which is negligible next to instantiating a page.

Returning to a page means taking the records above it off the stack, resuming the page and then destroying the windows that were above. I remove the records at once because Unity destroys objects at the end of the frame: until then the old windows still pass the null check and would count as the top. ResumeActiveWindow can then be reused unchanged in purpose, since the returned page is the last live entry.

I choose Destroy over Hide for the pages above. Several of them have already been hidden by a later page, and a close animation on such a window is probably not something Hide is built for. It would also make the return wait on several closings. The stack already treats a destroyed window as closed, whatever destroyed it. Whether any page does extra work in Hide that matters here should be checked, though the back button passes it no callback.

The order of resume and destroy matters because of ShopHeader. The refill moves the shared header onto the page that was refilled last, so it normally sits on the page about to go. If I resume first, the header is already on the returned page by the time the others are destroyed. The old windows do not linger on screen either, since destruction happens before the frame is rendered.

One edge case needs explicit care. After Back, Hide may take a few frames, and during that time the closing page is still live. If someone opens the same drama in that window, a simple match would return to a page that is about to vanish. So the record remembers that it was closed through Back, and the lookup skips it; a new page is stacked, as happens today. If Hide is started somewhere else the record does not know, but both back routes in this class go through it.

When the requested page is already on top, there is nothing above it to take. It is simply resumed and refilled, so an episode opened twice in quick succession gives one page, not two. Its content is rebuilt by the same steps as any resume: the children of Content are destroyed, the fill callback runs and the header is shown.

The remaining paths should keep their meaning. The purge in Update still looks at the last entry before removing anything, and reports whether that entry was destroyed. With Main and a destroyed drama page, it reports true and Main is resumed, provided no modal is open. If only a lower page was destroyed, it reports false. The Escape key and the back button still require more than one live page, so the bottom page never closes.

A test should pin down the example: after opening drama 7, episode 31 and drama 7 again, two pages remain, the episode window is destroyed and one Back reaches Main. It should also check that drama 7 and episode 7 stack separately, that two different dramas still stack, and that reopening a drama while it is closing gives a fresh page. Finally, the windows placed in a scene should all stay shown after Start, because adding a record must not hide the others; only opening a page does that.

@@ -1,8 +1,9 @@
 /*
- * Keeps two stacks: m_Windows holds the open pages with the last one shown, and m_Modals holds the
+ * Keeps two stacks: m_Pages holds the open pages with the last one shown, and m_Modals holds the
  * modals over them. Start adopts windows already placed in the scene or opens the tutorial or main
- * page. Opening a page hides the pages below it and stores a refill action that rebuilds its
- * Content; ResumeActiveWindow reruns that action when the page is on top again. Update polls the
+ * page. Opening a page hides the pages below it, unless the same drama or episode is already open:
+ * then the pages above that one are closed and it is shown again. Each page keeps the callback that
+ * fills its Content; ResumeActiveWindow reruns it when the page is on top again. Update polls the
  * modal stack, drops destroyed pages and maps Escape to OnBackKey.
  */
 using System;
@@ -37,15 +38,10 @@
 		public Transform m_ModalObj;
 
 		/// <summary>
-		/// Pages in open order; destroyed entries linger until purged, so lookups filter with
-		/// Unity's null check (w =&gt; w).
-		/// </summary>
-		readonly List<GNUIBase> m_Windows = new List<GNUIBase>();
+		/// 開いているページ（開いた順）。中身を作り直す処理も各ページが持つ
+		/// </summary>
+		readonly PageStack m_Pages = new PageStack();
 		readonly ModalStack m_Modals = new ModalStack();
-		/// <summary>
-		/// ページの中身を作り直す処理（再表示のたびに呼ぶ）
-		/// </summary>
-		readonly Dictionary<GNUIBase, Action> m_Refill = new Dictionary<GNUIBase, Action>();
 
 		public Camera UICamera { get { return m_UICamera; } }
 
@@ -73,7 +69,7 @@
 				foreach (var window in placed)
 				{
 					GNUIManager.InitialiseUI(window);
-					m_Windows.Add(window);
+					m_Pages.Add(new Page(window, null, null, null));
 				}
 			}
 			else if (gameObject.scene.name == TUTORIAL_SCENE)
@@ -94,11 +90,10 @@
 			{
 				ResumeActiveWindow();
 			}
-			// The top page is read before the purge: with pages [Main, Drama], if Drama was
-			// destroyed since the last frame, Main is resumed, but only while no modal is open.
-			var topWindow = m_Windows.LastOrDefault();
-			m_Windows.RemoveAll(w => !w);
-			if (!ReferenceEquals(topWindow, null) && !topWindow && m_Modals.Top == null)
+			// With pages [Main, Drama], if Drama was destroyed since the last frame, Main is
+			// resumed, but only while no modal is open.
+			bool topDestroyed = m_Pages.Purge();
+			if (topDestroyed && m_Modals.Top == null)
 			{
 				ResumeActiveWindow();
 			}
@@ -123,10 +118,10 @@
 					modal.Hide();
 				}
 			}
-			else if (m_Windows.Count(w => w) > 1)
+			else if (m_Pages.CanGoBack)
 			{
 				// Reached only with two or more live pages, so Back never closes the bottom page.
-				m_Windows.Last(w => w).Hide();
+				m_Pages.Top.Close();
 			}
 		}
 
@@ -144,22 +139,20 @@
 		/// </summary>
 		public void ResumeActiveWindow()
 		{
-			// Purging first makes LastOrDefault return a live page, or null when none remain.
-			m_Windows.RemoveAll(w => !w);
-			var window = m_Windows.LastOrDefault();
-			if (window == null)
+			m_Pages.Purge();
+			var page = m_Pages.Top;
+			if (page == null)
 			{
 				return;
 			}
 			// Undoes the SetShown(false) that was applied when another page was opened above this
 			// one.
-			ModalStack.SetShown(window, true);
-			window.Resume();
-			Action refill;
-			// Pages without a refill entry, such as scene-placed ones, are only resumed.
-			if (m_Refill.TryGetValue(window, out refill))
-			{
-				refill();
+			ModalStack.SetShown(page.Window, true);
+			page.Window.Resume();
+			// Pages without a fill callback, such as scene-placed ones, are only resumed.
+			if (page.Fill != null)
+			{
+				FillPage(page);
 			}
 		}
 
@@ -265,33 +258,172 @@
 
 		#region Window
 		/// <summary>
-		/// ページを開いて積む。"Content" に中身を作り、"BtnBack" で閉じ（下にページがあるとき）、"BtnSetting" で settingModal を開く
-		/// </summary>
-		GNUIBase OpenPage(string prefab, IDictionary<string, object> param, string settingModal, Action<Transform> fill)
-		{
+		/// 開いている1ページ。ウィンドウと、同じページかどうかの判定・中身の作り直しに必要なものを持つ
+		/// </summary>
+		class Page
+		{
+			public readonly GNUIBase Window;
+			/// <summary>
+			/// Null for windows placed in the scene.
+			/// </summary>
+			public readonly string Prefab;
+			/// <summary>
+			/// Drama or episode ID, depending on the prefab; null for pages that show neither.
+			/// </summary>
+			public readonly int? Id;
+			/// <summary>
+			/// ページの中身を作る処理（再表示のたびに呼ぶ）
+			/// </summary>
+			public readonly Action<Transform> Fill;
+			bool m_Closing;
+
+			public Page(GNUIBase window, string prefab, int? id, Action<Transform> fill)
+			{
+				Window = window;
+				Prefab = prefab;
+				Id = id;
+				Fill = fill;
+			}
+
+			/// <summary>
+			/// False once Unity has destroyed the window.
+			/// </summary>
+			public bool IsAlive { get { return Window; } }
+
+			/// <summary>
+			/// A page on its way out does not count: returning to it would show a page that is
+			/// about to be destroyed.
+			/// </summary>
+			public bool Shows(string prefab, int id)
+			{
+				return IsAlive && !m_Closing && Prefab == prefab && Id == id;
+			}
+
+			public void Close()
+			{
+				m_Closing = true;
+				Window.Hide();
+			}
+		}
+
+		/// <summary>
+		/// ページの積み重ね（開いた順）。破棄されたページは Purge まで残るので、参照するときは IsAlive で絞る
+		/// </summary>
+		class PageStack
+		{
+			readonly List<Page> m_List = new List<Page>();
+
+			/// <summary>
+			/// The last live page, or null when none remain.
+			/// </summary>
+			public Page Top { get { return m_List.LastOrDefault(p => p.IsAlive); } }
+
+			public bool CanGoBack { get { return m_List.Count(p => p.IsAlive) > 1; } }
+
+			/// <summary>
+			/// Leaves the other pages shown, so that all windows placed in a scene stay visible.
+			/// </summary>
+			public void Add(Page page)
+			{
+				m_List.Add(page);
+			}
+
+			public void HideAll()
+			{
+				m_List.Where(p => p.IsAlive).ToList().ForEach(p => ModalStack.SetShown(p.Window, false));
+			}
+
+			/// <summary>
+			/// Drops destroyed pages and tells whether the topmost entry was one of them.
+			/// </summary>
+			public bool Purge()
+			{
+				// The top is read before the removal, or its loss could not be noticed.
+				var top = m_List.LastOrDefault();
+				m_List.RemoveAll(p => !p.IsAlive);
+				return top != null && !top.IsAlive;
+			}
+
+			/// <summary>
+			/// The open page for this prefab and ID, or null.
+			/// </summary>
+			public Page Find(string prefab, int id)
+			{
+				return m_List.LastOrDefault(p => p.Shows(prefab, id));
+			}
+
+			/// <summary>
+			/// Removes the entries above a page of this stack and returns those still alive.
+			/// </summary>
+			public List<Page> TakeAbove(Page page)
+			{
+				int first = m_List.IndexOf(page) + 1;
+				var above = m_List.GetRange(first, m_List.Count - first);
+				m_List.RemoveRange(first, above.Count);
+				return above.Where(p => p.IsAlive).ToList();
+			}
+		}
+
+		/// <summary>
+		/// ページを開いて積む。同じ prefab と id のページがすでに開いていれば、積まずにそこへ戻る。
+		/// "Content" に中身を作り、"BtnBack" で閉じ（下にページがあるとき）、"BtnSetting" で settingModal を開く
+		/// </summary>
+		GNUIBase OpenPage(string prefab, int? id, IDictionary<string, object> param, string settingModal, Action<Transform> fill)
+		{
+			var open = id.HasValue ? m_Pages.Find(prefab, id.Value) : null;
+			if (open != null)
+			{
+				ReturnToPage(open);
+				return open.Window;
+			}
 			// A failed load returns null before the stack or any listener changes.
-			var page = GNUIManager.LoadUIBase<GNUIWindow>(prefab, m_WindowObj, param);
-			if (page == null)
+			var window = GNUIManager.LoadUIBase<GNUIWindow>(prefab, m_WindowObj, param);
+			if (window == null)
 			{
 				return null;
 			}
-			// Every live page is hidden before the new one is pushed.
-			m_Windows.Where(w => w).ToList().ForEach(w => ModalStack.SetShown(w, false));
-			m_Windows.Add(page);
-			var back = page.transform.Child<Button>(BTN_BACK, true);
+			var page = new Page(window, prefab, id, fill);
+			// Every live page is hidden before the new one is added.
+			m_Pages.HideAll();
+			m_Pages.Add(page);
+			WireButtons(page, param, settingModal);
+			FillPage(page);
+			return page.Window;
+		}
+
+		/// <summary>
+		/// すでに開いているページへ戻り、その上のページをすべて閉じる
+		/// </summary>
+		void ReturnToPage(Page page)
+		{
+			// The entries go at once, because destroyed windows stay alive until the end of the
+			// frame and would still count as the top.
+			var above = m_Pages.TakeAbove(page);
+			// Resumed before the others are destroyed, so the shared header has already moved off
+			// them.
+			ResumeActiveWindow();
+			foreach (var closed in above)
+			{
+				Destroy(closed.Window.gameObject);
+			}
+		}
+
+		void WireButtons(Page page, IDictionary<string, object> param, string settingModal)
+		{
+			var back = page.Window.transform.Child<Button>(BTN_BACK, true);
 			if (back != null)
 			{
 				back.onClick.AddListener(() =>
 				{
-					// The count is taken at click time, so the back button does nothing while this
-					// is the only live page.
-					if (m_Windows.Count(w => w) > 1)
+					// Checked at click time, so the back button does nothing while this is the
+					// only live page.
+					if (m_Pages.CanGoBack)
 					{
-						page.Hide();
+						page.Close();
 					}
 				});
 			}
-			var setting = page.transform.Child<Button>(BTN_SETTING, true);
+			var setting = page.Window.transform.Child<Button>(BTN_SETTING, true);
 			if (setting != null && settingModal != null)
 			{
 				// The setting modal gets the page's own param, e.g. the drama data on a drama
@@ -299,24 +431,26 @@
 				// unwired.
 				setting.onClick.AddListener(() => ShowModal(settingModal, param));
 			}
-			m_Refill[page] = () =>
-			{
-				var content = page.transform.Child(CONTENT, true);
-				if (content == null)
-				{
-					Debug.LogErrorFormat("UIManager: {0} has no {1}", prefab, CONTENT);
-					return;
-				}
-				// Old children are destroyed before fill runs, so a refill does not add duplicate
-				// items.
-				content.DestroyChildren();
-				fill(content);
-				// Moves the shared header onto this page on every refill, so it sits on whichever
-				// page was refilled last.
-				ShopHeader.Show(page.transform);
-			};
-			m_Refill[page]();
-			return page;
+		}
+
+		/// <summary>
+		/// ページの "Content" を空にして中身を作り直す
+		/// </summary>
+		void FillPage(Page page)
+		{
+			var content = page.Window.transform.Child(CONTENT, true);
+			if (content == null)
+			{
+				Debug.LogErrorFormat("UIManager: {0} has no {1}", page.Prefab, CONTENT);
+				return;
+			}
+			// Old children are destroyed before Fill runs, so a refill does not add duplicate
+			// items.
+			content.DestroyChildren();
+			page.Fill(content);
+			// Moves the shared header onto this page on every refill, so it sits on whichever
+			// page was refilled last.
+			ShopHeader.Show(page.Window.transform);
 		}
 
 		/// <summary>
@@ -324,7 +458,7 @@
 		/// </summary>
 		void OpenMainPage()
 		{
-			OpenPage(WindowName.MAIN_PAGE, null, ModalName.MODAL_SETTING, content =>
+			OpenPage(WindowName.MAIN_PAGE, null, null, ModalName.MODAL_SETTING, content =>
 			{
 				foreach (var group in MasterDataManager.Instance.TopDramaList)
 				{
@@ -338,7 +472,7 @@
 		/// </summary>
 		void OpenTutorialPage()
 		{
-			OpenPage(WindowName.TUTORIAL_PAGE, null, null, content =>
+			OpenPage(WindowName.TUTORIAL_PAGE, null, null, null, content =>
 			{
 				// Numbers the thumbnails from 1 in list order: three recommendations get orders 1,
 				// 2 and 3.
@@ -369,7 +503,7 @@
 				return;
 			}
 			var param = new Dictionary<string, object> { { DataKeys.DramaMasterData, dmd } };
-			ui.OpenPage(WindowName.DRAMA_PAGE, param, ModalName.MODAL_PRODUCT_SETTING, content =>
+			ui.OpenPage(WindowName.DRAMA_PAGE, dramaId, param, ModalName.MODAL_PRODUCT_SETTING, content =>
 			{
 				// Each item gets its own copy of param, so edits it makes do not reach the page's
 				// param or its setting modal.
@@ -398,7 +532,7 @@
 				return;
 			}
 			var param = new Dictionary<string, object> { { DataKeys.DramaMasterData, dmd }, { "EpisodeMasterData", emd } };
-			ui.OpenPage(WindowName.EPISODE_PAGE, param, ModalName.MODAL_EPISODE_SETTING, content =>
+			ui.OpenPage(WindowName.EPISODE_PAGE, episodeId, param, ModalName.MODAL_EPISODE_SETTING, content =>
 			{
 				GNUIManager.LoadUIBase<EpisodeDetailItem>(ITEM_EPISODE_DETAIL, content, new Dictionary<string, object>(param));
 			});
